The update state folder can be written by more than one process, or by two store objects in one process, but the store only orders calls made on a single object. When two writers overlap, one can overwrite the other: a status field, a version hash or an in-use reversion count silently goes missing. Calls that read a state file and then change it should take turns across everyone using the folder. A writer may wait about two seconds; after that, or if turns cannot be taken there, it should proceed as today. Plain reads should not queue. One extra small file in the folder is acceptable.

The store guards its files with `_gate`, a private object created per instance. The comment above it already admits the limit: it orders calls on this instance only, and separate instances or processes writing the same folder are not coordinated. The folder exists to pass information along, with a status snapshot that the GUI reads, so more than one process touching it is the expected situation and not an exotic one.

The trouble is in the methods that read a file, work out something new from it and write the result. `Actualizar` is the clearest. It loads the snapshot, runs `mutar` on it and writes the whole object back. Its summary promises that two concurrent writes do not step on each other, but that holds only while both go through the same object.

Take a status file and two processes that each set a different field. Today both can load the same snapshot, A writes its field, and B then writes a snapshot that still has the old value in A's field. The file is perfectly valid JSON and A's change is gone with no error. With the new lines B cannot load until A has finished, so B starts from A's result and both fields survive.

The reversion counter shows it with numbers. With "1.4.0|2" on disk, two overlapping calls to `RegistrarReversionPorArchivoEnUso` for 1.4.0 both read 2, both compute 3, and the file ends at 3. Taking turns, the first call computes 3 and the second reads that and computes 4. Whoever acts on that count probably compares it with a limit, so an undercount would delay the decision.

`RegistrarHash` has the same shape: it copies the known hashes into a dictionary, sets one entry and writes the lot. Two processes registering 1.4.0 and 1.5.0 at once can leave only one of them. The line lists have a milder version of it. `AgregarLinea` reads the existing values before adding one, and the header says those lists are appended to, so two additions at the same moment probably collide on the open file.

Atomic replacement does not help here. It keeps a reader from seeing half a file, but it says nothing about whether the content being written was computed from the latest version. What is missing is mutual exclusion that spans processes, held from the read to the write.

I see two candidates: a named system mutex, or a file in the folder opened with no sharing. The mutex needs a name derived from the path and raises questions about sessions and accounts, and an abandoned one surfaces as an exception. A file opened with `FileShare.None` is tied to the folder itself, is released by the operating system if the process dies, and also separates two instances inside one process. I choose the file. It stays in place after use, because deleting it would let one writer hold the old file while another creates a new one.

`TomarTurno` therefore creates the folder if needed and tries to open `estado.lock`, pausing 25 ms between attempts while an `IOException` says it is taken. Callers hold it with `using var` inside the `lock (_gate)` block, so it closes before the instance lock is released, also when `mutar` throws. The order is always instance lock first, turn second, which leaves no room for two threads of one instance to take them the other way round.

The wait has to be bounded. Some callers may sit on a UI thread or in an installer step, and a hung process must not freeze everyone else. After 2000 ms, or at once when the failure is something other than an `IOException`, such as lacking access to the file, the method returns null and the caller goes on exactly as it does now. That means the protection is best effort: a `mutar` that runs longer than the limit can still be overtaken. I prefer that to throwing a new exception at callers who have never had to expect one.

Nesting needs care. `Monitor` is reentrant, so a `mutar` callback can legitimately call another method of the same store today. A second exclusive open from the same process would be refused, and the nested call would stall for the full limit against its own outer call. So the store keeps the open stream in `_turno`, and when that stream still reports `CanWrite` the nested call gets null and runs under the turn already held. A disposed stream reports `CanWrite` as false, so no separate flag has to be reset. The field is touched only under `_gate`, which makes it safe between threads.

`GuardarEstado` does not read first, yet it has to join in. If it writes while another process is between the load and the write of `Actualizar`, the snapshot it saved is overwritten by one computed from older content. Two of the deleting methods are in a similar position. `LimpiarRevertidas` counts and then deletes, so a mark added in between would vanish uncounted, and `OlvidarReversionesPorArchivoEnUso` could delete a counter that another process is about to rewrite from the old value.

For those two I check that the file exists before asking for a turn. With no file there is nothing to count or forget: the first returns 0, as an empty set would give, and neither one creates the folder or waits merely to find that out. The existence check further in can stay, since another process may delete the file during the wait.

Plain readers do not take a turn. They would gain little, because a JSON file is replaced whole, and a GUI that polls the status would start to compete with the writers. One effect does reach them: a writer waiting for its turn holds `_gate`, so a read on the same instance can be delayed by up to the same limit, or longer if several writers queue ahead. A reader in another process is not delayed. A clash between a reader with a file open and someone replacing it remains as it is.

A test should use two stores over one temporary folder, since two handles in one process exclude each other as well. Many parallel calls to `RegistrarReversionPorArchivoEnUso` for one version, split across both stores, should end with the count equal to the number of calls, as long as the total stays well inside the limit. Parallel `RegistrarHash` calls with distinct versions should all be present at the end. A third case should have `mutar` mark a version on the same store and finish promptly, and a fourth should hold `estado.lock` open and confirm that `Actualizar` still writes once the limit passes.

@@ -6,6 +6,9 @@
  * locks are reentrant, so nested calls such as Actualizar reading through Estado do not deadlock.
  * Readers swallow errors and return an empty set, default snapshot, zero or null. JSON files and
  * the counter are replaced whole through EscribirAtomico, while the line lists are appended to.
+ * Calls that change the status, the hashes, the counter or a line list also hold a turn file in
+ * the same folder, so other instances and processes do not write from content that is already
+ * old. The turn is best effort: if it cannot be had in time, the call goes ahead without it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,11 +31,69 @@
     private readonly string _carpeta;
     /// <summary>
     /// Orders calls on this instance only; separate instances or processes writing the same folder
-    /// are not coordinated by it.
+    /// are ordered by the turn file that TomarTurno opens. Always taken before the turn.
     /// </summary>
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Longest wait for a turn held elsewhere, and the pause between two attempts to open it.
+    /// </summary>
+    private const int EsperaTurnoMs = 2000;
+    private const int PausaTurnoMs = 25;
+
+    /// <summary>
+    /// Last turn taken by this instance; it is still held while the stream is open. Only touched
+    /// under _gate.
+    /// </summary>
+    private FileStream? _turno;
+
     public UpdateStateStore(string carpetaEstado) => _carpeta = carpetaEstado;
+
+    /// <summary>
+    /// Empty file whose exclusive opening is the turn. It is never deleted: removing it would let
+    /// two writers hold different files under the same name.
+    /// </summary>
+    private string RutaTurno => Path.Combine(_carpeta, "estado.lock");
+
+    /// <summary>
+    /// Toma el turno de escritura de la carpeta frente a otras instancias y procesos. Se libera al cerrar el stream.
+    /// </summary>
+    /// <remarks>
+    /// Call it while holding _gate. Returns null when an outer call already has the turn, when the
+    /// wait runs out or when the file cannot be opened; in all three cases the caller continues.
+    /// </remarks>
+    private FileStream? TomarTurno()
+    {
+        // A closed stream reports CanWrite as false, so true means a nested call, for example from
+        // the callback of Actualizar. Opening the file again would wait for ourselves.
+        if (_turno is { CanWrite: true })
+        {
+            return null;
+        }
+        try
+        {
+            Directory.CreateDirectory(_carpeta);
+            long limite = Environment.TickCount64 + EsperaTurnoMs;
+            while (true)
+            {
+                try
+                {
+                    // The system closes the handle if the process dies, so no turn is left behind.
+                    _turno = new FileStream(RutaTurno, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return _turno;
+                }
+                catch (IOException) when (Environment.TickCount64 < limite)
+                {
+                    Thread.Sleep(PausaTurnoMs);
+                }
+            }
+        }
+        catch
+        {
+            /* sin turno se sigue igual: es preferible a bloquear al equipo */
+            return null;
+        }
+    }
 
     /// <summary>Versiones que ya fallaron en este equipo y no se vuelven a prometer.</summary>
     private string RutaFallidas => Path.Combine(_carpeta, "versiones-fallidas.txt");
@@ -68,6 +129,13 @@
     {
         lock (_gate)
         {
+            // Nothing to clear: neither wait for the turn nor create the folder.
+            if (!File.Exists(RutaRevertidas))
+            {
+                return 0;
+            }
+            // Held from the count to the delete, so no mark added in between is lost uncounted.
+            using var turno = TomarTurno();
             // Counted from the set, so blank and duplicate lines are not included.
             int n = LeerLineas(RutaRevertidas).Count;
             try
@@ -101,6 +169,8 @@
         }
         lock (_gate)
         {
+            // Taken before reading, so two processes never count from the same stored value.
+            using var turno = TomarTurno();
             var (v, n) = LeerEnUso();
             // The argument is trimmed and compared without case: file "1.4.0|2" with "1.4.0" gives
             // 3, with "1.5.0" gives 1.
@@ -134,6 +204,12 @@
     {
         lock (_gate)
         {
+            if (!File.Exists(RutaEnUso))
+            {
+                return;
+            }
+            // Without the turn, a count in progress elsewhere could write the old value back.
+            using var turno = TomarTurno();
             try
             {
                 if (File.Exists(RutaEnUso))
@@ -268,6 +344,8 @@
         }
         lock (_gate)
         {
+            // Held from the read to the write, so hashes registered by another process are kept.
+            using var turno = TomarTurno();
             // Copied into a mutable dictionary; if the file was unreadable this starts empty, and
             // the write below replaces the file with only the new entry.
             var actual = HashesConocidos().ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
@@ -305,17 +383,24 @@
     {
         lock (_gate)
         {
+            // Waits for any Actualizar running elsewhere, which would otherwise write over this
+            // snapshot with one computed from older content.
+            using var turno = TomarTurno();
             // Replaces the whole snapshot, so any field left at its default in the argument
             // overwrites what was stored.
             EscribirAtomico(RutaStatus, JsonSerializer.Serialize(estado, JsonOpts));
         }
     }
 
-    /// <summary>Lee, muta y escribe bajo el mismo candado. Evita que dos escrituras concurrentes se pisen.</summary>
+    /// <summary>
+    /// Lee, muta y escribe bajo el mismo candado y el mismo turno. Evita que dos escrituras concurrentes se pisen,
+    /// tambien entre procesos. Conviene que mutar sea breve: los demas esperan un tiempo limitado.
+    /// </summary>
     public void Actualizar(Action<UpdateStatusSnapshot> mutar)
     {
         lock (_gate)
         {
+            using var turno = TomarTurno();
             // Reentrant lock lets Estado run here; if status.json is unreadable the mutation
             // starts from a blank snapshot and the write replaces the bad file. An exception from
             // mutar skips the write.
@@ -394,6 +479,8 @@
             try
             {
                 Directory.CreateDirectory(_carpeta);
+                // Covers the duplicate check and the write, so two processes do not add at once.
+                using var turno = TomarTurno();
                 var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (File.Exists(ruta))
                 {
